Points lying exactly on the right or bottom edge of a grid's envelope are treated as if they were beyond the last cell, while points on the left and top edges are accepted. The slope and heading lookup answers null there, and the two plane fits centre their window one cell outside the grid, so they work from fewer cells or find no plane at all. Design lines that start or end on the survey boundary hit this. All four edges should count as part of the grid in every calculation; points truly outside must behave as they do today.

All three calculations turn the location into a column and a row by dividing its offset from the envelope's left or top side by the cell size and taking the floor. That makes each cell own its left and top edge and leaves the right and bottom edge to the next cell. Inside the grid this is right, because there is always a next cell. On the envelope's own right and bottom edges there is none, so the index comes out equal to the number of columns or rows, one past the end.

What happens then depends on the method. GetSlopeAndHeadingAtPoint tests column >= columns and row >= rows straight afterwards and returns null. PlaneCoefficientsAtPoint and CalculateAspectSlopeAndElevation make no such test right after the index; they build a window around it, and that window is centred on a column or row that does not exist. About half of it hangs over empty space, one cell more than for a point just inside.

Take a 4 by 4 grid over an envelope from (0, 0) to (40, 40), so cells of 10 m, with heights of 100 plus the column index. At (40, 25) the column is floor(40 / 10) = 4 and the row is floor(15 / 10) = 1. The slope lookup sees 4 >= 4 and gives null, although at (39.9, 25) the column is 3 and it goes on to fit. With the point held by column 3 on the edge as well, a three-cell window covers columns 2 and 3 and rows 0 to 2, and the fit should give 10 percent falling due west. By contrast, (0, 25) on the left edge already lands in column 0.

The aspect calculation shows the same thing with a kernel width of 3. There half is 1, so the loop runs over columns 3 to 5 and only column 3 has cells. Three cells in one column fix no plane, and the documentation promises NaN in all three items for that. With column 3 as the centre the loop covers 2 to 4, two real columns take part, and the answer becomes an aspect of 270, a slope of 10 percent and a height of 103.5 at the point. The plane coefficients suffer alike: with a count of 3, firstColumn is 3, so the window is probably a single column wide and falls back to a level plane.

I want the rule in one place rather than three, since the same two divisions are written out in each method and the mistake is in both. Two small private helpers, ColumnAt and RowAt, can compute the index exactly as now and then make one exception: if the index is past the end but the coordinate is still within the envelope, the answer is the last column or row. Everything else passes through untouched, so interior points keep their cell and their results.

A plain clamp with Math.Min would be shorter, but it would be wrong. A point 100 m to the right of the grid would be pulled into the last column, and the slope lookup would report a slope where it rightly gives null. The exception therefore has to depend on the coordinate and not only on the index. Loosening the bounds test in the slope lookup instead would help that one method only and leave it with a centre cell outside the array.

I compare the coordinate itself with envelope.X + envelope.Width, and with envelope.Y for the bottom, instead of comparing the offset with the width. With large projected coordinates the subtraction can give an offset a rounding step larger than the stored width, and a point that is exactly the envelope's corner would then miss the exception. Comparing coordinates avoids that. It also catches a point a hair inside the edge whose quotient rounds up to the full count. I add no tolerance: a point beyond the edge, however slightly, is still outside.

Callers will notice a difference only on those two edges. The contour code calls CalculateAspectSlopeAndElevation with a kernel width of 5, so in the example a point at (40, 25) is today fitted through columns 2 and 3 and will be fitted through 1, 2 and 3. On an even slope the result is the same; on uneven ground the values shift a little, towards what a point just inside the edge gets. The signatures do not change.

The slope lookup may still give null at a corner, because its window has few real cells there and it probably demands a minimum share of them. That is a separate rule about how much data a fit needs, and I leave it alone. The documentation should state the edge rule once for the class, and the aspect summary should say that its window is measured from the cell that holds the point, because that is how the loop is centred.

Tests should pin the right and bottom edges for all three methods on a sloping plane, compare them with a point just inside, and check that the left and top edges and the interior keep their values. A point clearly to the right and one clearly below must still give null from the slope lookup. One case should use an envelope with large, fractional coordinates and a location built from envelope.X + envelope.Width, so that the rounding argument is covered too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Slope calculations on elevation grids indexed [column, row], row 0 at the top (maximum Y)
-    /// of the grid's envelope, in metres.
+    /// of the grid's envelope, in metres. A cell owns its left and top edges; the envelope's right
+    /// and bottom edges, which have no further cell to own them, belong to the last column and row.
     /// </summary>
     public static class GridCalcs
     {
@@ -31,8 +32,8 @@
             }
             var cellWidth = envelope.Width / columns;
             var cellHeight = envelope.Height / rows;
-            var column = (int)Math.Floor((location.X - envelope.X) / cellWidth);
-            var row = (int)Math.Floor((envelope.Y + envelope.Height - location.Y) / cellHeight);
+            var column = ColumnAt(envelope, columns, location.X);
+            var row = RowAt(envelope, rows, location.Y);
             if (column < 0 || column >= columns || row < 0 || row >= rows)
             {
                 return null;
@@ -99,8 +100,8 @@
         {
             var columns = grid.GetLength(0);
             var rows = grid.GetLength(1);
-            var column = (int)Math.Floor((location.X - envelope.X) / (envelope.Width / columns));
-            var row = (int)Math.Floor((envelope.Y + envelope.Height - location.Y) / (envelope.Height / rows));
+            var column = ColumnAt(envelope, columns, location.X);
+            var row = RowAt(envelope, rows, location.Y);
             var half = Math.Max(0, gridCellCount / 2);
             var firstColumn = Math.Max(0, column - half);
             var firstRow = Math.Max(0, row - half);
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// The plane of best fit (least squares) through the cells within kernelWidth / 2 cells
-        /// of the point: Item1 its aspect, the compass bearing it falls towards (0 north,
+        /// of the cell that holds the point: Item1 its aspect, the compass bearing it falls towards (0 north,
         /// clockwise), Item2 its slope in percent, Item3 its height at the point. NaN in all three
         /// where fewer than three cells hold values or they fix no plane.
         /// </summary>
@@ -162,8 +163,8 @@
             var cellWidth = envelope.Width / columns;
             var cellHeight = envelope.Height / rows;
             var north = envelope.Y + envelope.Height;
-            var column = (int)Math.Floor((location.X - envelope.X) / cellWidth);
-            var row = (int)Math.Floor((north - location.Y) / cellHeight);
+            var column = ColumnAt(envelope, columns, location.X);
+            var row = RowAt(envelope, rows, location.Y);
             var half = Math.Max(1, kernelWidth / 2);
             double n = 0, sx = 0, sy = 0, sz = 0, sxx = 0, syy = 0, sxy = 0, sxz = 0, syz = 0;
             for (var c = column - half; c <= column + half; c++)
@@ -205,5 +206,35 @@
             }
             return Tuple.Create(aspect, 100 * Math.Sqrt(gx * gx + gy * gy), height);
         }
+
+        /// <summary>
+        /// The column that holds x, the envelope's right edge counting to the last one. Left of
+        /// the envelope it is negative, right of it at least the number of columns.
+        /// </summary>
+        private static int ColumnAt(Rect envelope, int columns, double x)
+        {
+            var column = (int)Math.Floor((x - envelope.X) / (envelope.Width / columns));
+            // compared as coordinates: the offset can round to more than the width
+            if (column >= columns && x <= envelope.X + envelope.Width)
+            {
+                return columns - 1;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// The row that holds y, counted from the top, the envelope's bottom edge (minimum Y)
+        /// counting to the last one. Above the envelope it is negative, below it at least the
+        /// number of rows.
+        /// </summary>
+        private static int RowAt(Rect envelope, int rows, double y)
+        {
+            var row = (int)Math.Floor((envelope.Y + envelope.Height - y) / (envelope.Height / rows));
+            if (row >= rows && y >= envelope.Y)
+            {
+                return rows - 1;
+            }
+            return row;
+        }
     }
 }
